The contractor card test gives services documents to only one counterparty. Nothing checks that the second card's save reaches its own extract and financial statement, or that each card leaves the other counterparty's documents alone. Nor is there a case for a card that is changed and left without saving. We want both covered: every save writes only its own counterparty's records, and an abandoned card writes nothing and shows the stored data when opened again. A save that never finishes should also fail as exactly that, because a check that nothing was written means little while saving may still be going on.

The present test builds two counterparties but gives services documents only to the first. The two `Query` setups on the services facade match `q.ContractorIdentifier == romashka.Identifier`, and the extract and the statement are handed out for that identifier alone. The second card is opened and saved later in the same test, yet the only thing checked after its save is the list of saved e-mails. So the services panels take part in the second save without anything looking at what they do.

That is a real hole because of what the card is. The panels are set up for each opened card with a function that gives the counterparty and hooks for saving. If one of them keeps something of the previous card, the damage is a document written under the wrong counterparty. The test already follows one session through two cards, so it is the natural place to notice this.

Take the second counterparty, INN 7802000002. Today a query with its identifier matches neither setup, so its panels probably get an empty result and there is nothing to write. Suppose its save then wrote the first counterparty's extract under the second's identifier. The comparison of `ContractorIdentifier` values has already run by then, straight after the first save, so the test still passes.

With documents for both, the same mistake shows up. After the second save I check that the second counterparty's extract and statement were saved and carry its identifier, and I repeat the check on the first counterparty's pair. An extract moved to the other identifier makes the arrays of two `Guid?` values differ, and the test fails. The other direction is covered after the first save, where the second pair must not have been saved at all.

The pair and its checks belong together, so I put them in a small nested class, `ServicesDocuments`. It takes the services mock and the owner, creates the two documents, sets up the two queries for that owner, and offers `VerifySaved` and `VerifyNotSaved`. The three checks made today after the first save move into `VerifySaved` with the same meaning: both `Save` calls happened, and both identifiers equal the owner's. Nothing is loosened. The alternative is two more locals and a second copy of every setup and check, which makes it easy to pair the wrong document with the wrong party.

Two setups on one repository method are safe here as long as their matchers are told apart. Each `ServicesDocuments` captures its own `owner` parameter, so the two `It.Is` conditions close over different objects and neither should replace the other. The facade for the counterparties already takes several setups along one repository path, so chaining through `Repositories` a second time is nothing new.

The second scenario is a card that is changed and then left. I open the first counterparty's card, give its `Contractor` an e-mail, never execute a command on it, and move on to the second card and save that one. The saved list must hold only the second address, the second pair must be saved, and the first pair must not be. Moving on to another card matters more than just stopping, because work left over from the abandoned card would most plausibly be carried along by the next save.

I then reload the list and open the first counterparty again. The stored record has no e-mail, and the store gives out a new copy for each query, so the card must show a null address. If the abandoned value appears there, the card is working on something remembered from the earlier opening and not on the stored record. I also check the name, so that a null address on the wrong card can't pass by accident.

This scenario needs the whole start of both modules, which today sits inside the single test. Copying it would double the longest part of the class. I turn that part into the constructor, since xUnit creates a new instance of the class for every test and each one therefore gets its own store, list of saved addresses and container. Only what the tests go on to use becomes a field: `saved`, the two document pairs, `list` and `open`. The counterparties themselves stay local, because the document pairs keep their owners.

I considered having the abandoned card at the end of the existing test instead. By then, however, the first counterparty has been saved once, so "its documents were never saved" could no longer be said, and the check would need call counts. Whether a save writes a document exactly once is not something the present checks claim, and I don't want to bring that in sideways. A fresh session lets the check be a plain `Times.Never()`.

The wait for a save has a weakness that starts to matter here. The present loop runs while `IsBusy` is true and ten seconds have not passed, and then simply returns in either case. For a card that is still busy after ten seconds, the test goes on and fails on some later check, with a message about something else. With a check that nothing was written it is worse: such a check may pass only because the writing has not happened yet.

So the wait becomes a static method, `AwaitSave`, with the same ten-second limit and the same twenty-millisecond sleep, and it ends by asserting that the card is not busy. For a card that finishes after, say, 200 milliseconds nothing changes. For one that hangs, the failure now says that the card is still saving. Both tests use it after every save.

The existing test keeps its name and its order of steps. It still takes the row before opening the card, still compares the name and INN 7701000001, and still requires that `CanCloseDialog` is true after the first save. The class summary speaks of "the test" following the row's command, which stops being accurate with two of them, so it says "each test". The comment on the services' store now has to speak of each counterparty as well.

Two things still have to be confirmed by running it. Starting the modules twice in one process should be fine if the start helper holds no state between calls, which is probably so but needs checking. The second card's panels should also load and save their documents just as the first card's do; if they don't, that is the kind of fault these checks are meant to expose, and the answer then lies in the panels, not in weaker checks.

@@ -35,13 +35,18 @@
     /// A counterparty's card opened from its row of the counterparties list, with the services
     /// module's panels in the card, as the main program starts both modules. The databases stay
     /// behind the DALs' interfaces. The card's view, its dialog host and the panels' views are
-    /// WPF's, which Mono lacks: the test follows the row's command to the card's model and runs the
+    /// WPF's, which Mono lacks: each test follows the row's command to the card's model and runs the
     /// list's setup of the card, as the command does once the view stands in its dialog;
     /// the services module's handler of the card's opening looks its panels' models up in the
     /// card's regions (WPF's), so that step runs here as the handler runs it.
     /// </summary>
     public class ContractorCardTests
     {
+        readonly List<string> saved;
+        readonly ServicesDocuments firstDocuments, nextDocuments;
+        readonly ContractorsListViewModel list;
+        readonly Func<IContractorAdapter, IContractorEditViewModel> open;
+
         static IContractingParty Party(string name, string inn, string ogrn, Guid? identifier = null, string email = null)
         {
             var party = new Mock<IContractingParty> { DefaultValue = DefaultValue.Mock }.SetupAllProperties().Object;
@@ -81,8 +86,39 @@
             };
         }
 
-        [Fact]
-        public void TheCardOpenedFromARow_ShowsItsCounterparty_AndItsSaveReachesTheRepositoryTheListAndTheServicesPanels_AndTheNextCardOpensAndSaves()
+        /// <summary>The extract and the financial statement that the services' store holds for one counterparty.</summary>
+        class ServicesDocuments
+        {
+            readonly Mock<IServicesDalFacade> services;
+            readonly IContractingParty owner;
+            readonly IOrderedStatement extract = new Mock<IOrderedStatement> { DefaultValue = DefaultValue.Mock }.SetupAllProperties().Object;
+            readonly IFinancialStatement statement = new Mock<IFinancialStatement> { DefaultValue = DefaultValue.Mock }.SetupAllProperties().Object;
+
+            public ServicesDocuments(Mock<IServicesDalFacade> services, IContractingParty owner)
+            {
+                this.services = services;
+                this.owner = owner;
+                services.Setup(f => f.Repositories.OrderedStatementRepository.Query(It.Is<DocumentQueryParam>(q => q.ContractorIdentifier == owner.Identifier))).Returns(new[] { extract });
+                services.Setup(f => f.Repositories.FinancialStatementRepository.Query(It.Is<FinancialStatementQueryParam>(q => q.ContractorIdentifier == owner.Identifier))).Returns(new[] { statement });
+            }
+
+            /// <summary>Both documents were saved, and stand under their own counterparty.</summary>
+            public void VerifySaved()
+            {
+                Mock.Get(services.Object.Repositories.OrderedStatementRepository).Verify(r => r.Save(extract));
+                Mock.Get(services.Object.Repositories.FinancialStatementRepository).Verify(r => r.Save(statement));
+                Assert.Equal(new Guid?[] { owner.Identifier, owner.Identifier }, new[] { extract.ContractorIdentifier, statement.ContractorIdentifier });
+            }
+
+            public void VerifyNotSaved()
+            {
+                Mock.Get(services.Object.Repositories.OrderedStatementRepository).Verify(r => r.Save(extract), Times.Never());
+                Mock.Get(services.Object.Repositories.FinancialStatementRepository).Verify(r => r.Save(statement), Times.Never());
+            }
+        }
+
+        /// <summary>Starts both modules over a store of two counterparties; xUnit does so anew for each test.</summary>
+        public ContractorCardTests()
         {
             var romashka = Party("Ромашка", "7701000001", "1027700000001");
             var partner = Party("Партнер", "7802000002", "1027800000002");
@@ -92,14 +128,12 @@
             Func<IContractingParty, IContractingParty> copy = p => Party(p.LegalInfo.Title, p.LegalInfo.Inn, p.LegalInfo.Ogrn, p.Identifier, p.Email);
             dal.Setup(f => f.Repositories.ContractingPartyRepository.Query(It.IsAny<EdoContractorQueryParam>())).Returns(() => store.Values.Select(copy).ToArray());
             dal.Setup(f => f.Repositories.ContractingPartyRepository.Reload(It.IsAny<IContractingParty>())).Returns<IContractingParty, IInclude<IContractingParty>[]>((p, i) => copy(store[p.Identifier]));
-            var saved = new List<string>();
+            saved = new List<string>();
             dal.Setup(f => f.Repositories.ContractingPartyRepository.Save(It.IsAny<IContractingParty>())).Callback<IContractingParty>(p => { saved.Add(p.Email); store[p.Identifier] = p; });
-            // The services' store holds an extract and a financial statement of Ромашка.
+            // The services' store holds an extract and a financial statement of each counterparty.
             var services = new Mock<IServicesDalFacade> { DefaultValue = DefaultValue.Mock };
-            var extract = new Mock<IOrderedStatement> { DefaultValue = DefaultValue.Mock }.SetupAllProperties().Object;
-            var statement = new Mock<IFinancialStatement> { DefaultValue = DefaultValue.Mock }.SetupAllProperties().Object;
-            services.Setup(f => f.Repositories.OrderedStatementRepository.Query(It.Is<DocumentQueryParam>(q => q.ContractorIdentifier == romashka.Identifier))).Returns(new[] { extract });
-            services.Setup(f => f.Repositories.FinancialStatementRepository.Query(It.Is<FinancialStatementQueryParam>(q => q.ContractorIdentifier == romashka.Identifier))).Returns(new[] { statement });
+            firstDocuments = new ServicesDocuments(services, romashka);
+            nextDocuments = new ServicesDocuments(services, partner);
             var settings = new Mock<IApplicationSettingsService>();
             settings.Setup(s => s.GetSetting<bool>("UI:DocumentsPage.IsShowPage")).Returns(true);
             settings.Setup(s => s.GetSetting<bool>("UI:ServicesPage.IsShowPage")).Returns(true);
@@ -117,12 +151,11 @@
                 container.Resolve<IContractorFinParametersViewModel>().Setup(opened.GetContractorFunc, opened.AddCancelAction, opened.AddSaveAction);
             }, true);
             start.Initialize(typeof(ServicesModule));
-            var list = (ContractorsListViewModel)container.Resolve<IContractorsListViewModel>();
+            list = (ContractorsListViewModel)container.Resolve<IContractorsListViewModel>();
             list.LoadContractors();
-            var row = list.ContractorAdapters.Single(a => a.Name == "Ромашка");
 
             var openCard = OpenCard(container);
-            Func<IContractorAdapter, IContractorEditViewModel> open = opened =>
+            open = opened =>
             {
                 var model = openCard();
                 // The services module's own handler, subscribed after the stand-in, stops where it looks the panels up.
@@ -130,33 +163,64 @@
                 catch (TargetInvocationException e) when (e.InnerException is FileNotFoundException) { }
                 return model;
             };
-            Action<IContractorEditViewModel> awaitSave = model =>
-            {
-                var deadline = DateTime.Now.AddSeconds(10);
-                while (model.IsBusy && DateTime.Now < deadline) Thread.Sleep(20);
-            };
-
+        }
+
+        static void AwaitSave(IContractorEditViewModel model)
+        {
+            var deadline = DateTime.Now.AddSeconds(10);
+            while (model.IsBusy && DateTime.Now < deadline) Thread.Sleep(20);
+            Assert.False(model.IsBusy, "The card is still saving after 10 seconds.");
+        }
+
+        [Fact]
+        public void TheCardOpenedFromARow_ShowsItsCounterparty_AndItsSaveReachesTheRepositoryTheListAndTheServicesPanels_AndTheNextCardOpensAndSaves()
+        {
+            var row = list.ContractorAdapters.Single(a => a.Name == "Ромашка");
             var card = open(row);
             Assert.Equal(new[] { "Ромашка", "7701000001" }, new[] { card.OrganizationName, card.InnVal });
             // The e-mail dialog (WPF's) hands its address to the card's counterparty.
             card.Contractor.Email = "office@romashka.example";
             card.Commands["SaveAndClose"].Execute(null);
 
-            awaitSave(card);
+            AwaitSave(card);
             Assert.True(card.CanCloseDialog);
             Assert.Equal(new[] { "office@romashka.example" }, saved);
             Assert.NotSame(row, list.ContractorAdapters.Single(a => a.Name == "Ромашка"));
             Assert.Equal("office@romashka.example", list.ContractorAdapters.Single(a => a.Name == "Ромашка").AdaptedItem.Email);
-            Mock.Get(services.Object.Repositories.OrderedStatementRepository).Verify(r => r.Save(extract));
-            Mock.Get(services.Object.Repositories.FinancialStatementRepository).Verify(r => r.Save(statement));
-            Assert.Equal(new Guid?[] { romashka.Identifier, romashka.Identifier }, new[] { extract.ContractorIdentifier, statement.ContractorIdentifier });
+            firstDocuments.VerifySaved();
+            nextDocuments.VerifyNotSaved();
             // The next card of the session stands open in its dialog (it doesn't close as it is shown), and saves.
             var next = open(list.ContractorAdapters.Single(a => a.Name == "Партнер"));
             Assert.False(next.CanCloseDialog);
             next.Contractor.Email = "office@partner.example";
             next.Commands["Save"].Execute(null);
-            awaitSave(next);
+            AwaitSave(next);
             Assert.Equal(new[] { "office@romashka.example", "office@partner.example" }, saved);
+            // Each counterparty's documents stand under it, the first one's too after the next card's save.
+            nextDocuments.VerifySaved();
+            firstDocuments.VerifySaved();
+        }
+
+        [Fact]
+        public void ACardLeftWithoutSaving_WritesNothing_AndTheNextCardSavesOnlyItsOwnCounterparty()
+        {
+            var left = open(list.ContractorAdapters.Single(a => a.Name == "Ромашка"));
+            left.Contractor.Email = "office@romashka.example";
+
+            var next = open(list.ContractorAdapters.Single(a => a.Name == "Партнер"));
+            Assert.Equal(new[] { "Партнер", "7802000002" }, new[] { next.OrganizationName, next.InnVal });
+            next.Contractor.Email = "office@partner.example";
+            next.Commands["Save"].Execute(null);
+
+            AwaitSave(next);
+            Assert.Equal(new[] { "office@partner.example" }, saved);
+            nextDocuments.VerifySaved();
+            firstDocuments.VerifyNotSaved();
+            // The card left unsaved, opened again, shows the stored counterparty: it has no e-mail.
+            list.LoadContractors();
+            var again = open(list.ContractorAdapters.Single(a => a.Name == "Ромашка"));
+            Assert.Equal("Ромашка", again.OrganizationName);
+            Assert.Null(again.Contractor.Email);
         }
     }
 }
